Document sheets can only be added to the export/import configuration one prompt at a time, and the prompt accepts a name that another sheet in the same configuration already has. Setting up a configuration with many sheets is slow, and it is easy to end up with two entries nobody can tell apart. Users should also be able to enter several names, separated by semicolons, in one go, with either all of them added or none. Both ways of adding should refuse a name already in use, ignoring case, and the rejection text should say so. Sheets already in a configuration stay as they are.

The Document Sheets node has one menu entry, and it leads to AddDocumentSheets. That method shows a prompt, hands ShowInput a validator that only calls IsValidName on the typed text, and adds one DocumentSheetsViewModel around a new resource with that name. Nothing in this path looks at the sheets already under the node. The validator judges the text alone, so whether the name is taken never comes up.

Take a configuration that already holds a sheet called Accounts. Today, typing Accounts again passes as long as IsValidName accepts it, which it presumably did the first time, and a second node with the same label appears. Typing accounts in lower case probably does the same. Under the new lines both inputs fail in CanUseDocumentSheetName, because the second half of its condition finds an existing child with an equal name. Typing Contacts still passes and is added exactly as it is now.

The other half of the need is volume. A configuration with five sheets means opening the menu and answering the prompt five times. I want a second menu entry that takes several names at once. It belongs next to the existing entry rather than replacing it, since the single prompt is the obvious path for one sheet and people already know it.

I considered teaching the existing prompt to split its input instead. That changes what an accepted input means: if IsValidName allows a semicolon, a name such as North;South adds one sheet today and would suddenly add two. I don't know from here what IsValidName permits, so keeping the single prompt literal is the safe choice. It also leaves a way to enter a name containing the separator, which the multiple prompt cannot express.

The uniqueness check reads the node's children rather than Resource.DocumentSheets. The children are what the user sees and what this method adds to, so they are current the moment a sheet has been added. I expect the collection node to carry additions through to the resource, but the check does not have to rely on that. It does rely on DocumentSheetsViewModel.Name returning the name of the wrapped sheet, which is almost certainly so and worth confirming when I build. OfType keeps the check independent of the exact element type of Children, at the cost of importing System.Linq.

I compare with OrdinalIgnoreCase. Two entries that differ only in case are hardly distinguishable in a tree, and refusing them costs the user little. A culture-aware comparison would let the same configuration be judged differently on two machines, which I don't want for identifiers. The comparison applies only at the moment of adding, so a configuration that already contains such a pair still loads and shows both. Renaming a sheet afterwards does not go through this class's prompts either, so this check says nothing about it.

For the multiple prompt, SplitDocumentSheetNames cuts at the semicolon, trims each part and drops empty ones. The input "Contacts; Leads;; Orders " gives Contacts, Leads and Orders, so a space after the separator or a trailing semicolon is harmless. The single prompt does not trim, and I leave it that way, because its text is handed on untouched today and IsValidName is the judge of it.

The whole list is validated before anything is added. CanUseDocumentSheetNames wants at least one name, no repeats within the list, and every name to pass the same test as the single prompt. "Leads; leads" is refused because the distinct count is one while the list holds two. "Contacts; Accounts" is refused when Accounts exists, and Contacts is not added either. Adding the good ones and skipping the rest would be possible, but the user would then have to compare the tree with what they typed. Refusing the input at the prompt should let them correct it instead.

A cancelled prompt needs care in the new path. The single method keeps its null-or-empty test. In the multiple one the splitter turns null into an empty string, which yields an empty list, so the loop adds nothing. The same guard covers the validator, in case ShowInput ever calls it before any text has been entered.

The texts have to follow. The current message says the name is invalid, which would be misleading for a well-formed name that is merely taken, so it now says invalid or already in use. The multiple prompt gets its own message naming the three conditions. Both methods create the sheet through one small AddDocumentSheet helper, so the new resource is built the same way whichever entry was used. The header comment and the summary above AddDocumentSheets describe a single menu and a validator that is only IsValidName, so they change as well.

A test should pin down, with Accounts present, that Accounts and accounts are both refused and Contacts is accepted by the single prompt. For the multiple prompt it should check that three names give three children in the typed order, that blank parts are ignored, that input of only separators is refused, and that one taken or repeated name means no child is added. A null result from ShowInput should leave the children unchanged in both cases. Since the prompts go through the static Shell, such a test needs a stand-in for it that runs the validator it is given.

@@ -2,8 +2,10 @@
  * Presents the export and import configuration as a tree node with a fixed name, a nullable
  * workflow flag and a child collection of document sheets. The constructor adds a Remove menu item
  * that hands the removal to the parent. It also wraps Resource.DocumentSheets in a collection node
- * that has an "Add Document Sheet..." menu. That menu asks for a valid name and appends a new,
- * otherwise empty DocumentSheets resource under that name.
+ * that has an "Add Document Sheet..." and an "Add Multiple Document Sheets..." menu. The first asks
+ * for one name, the second for several names separated by semicolons. Each name must be valid and
+ * not yet used by another sheet of this configuration. For each name a new, otherwise empty
+ * DocumentSheets resource is appended.
  */
 using alnevan.galnelio.configuration;
 using alnevan.resourcebuilder.kBuilder.Core;
@@ -11,6 +13,7 @@
 using alnevan.resourcebuilder.kBuilder.Project.App.AppConfiguration.ExportImportConfiguration.DocumentSheets;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IoC = Caliburn.Micro.IoC;
 
 namespace alnevan.resourcebuilder.kBuilder.Project.App.AppConfiguration.ExportImportConfiguration
@@ -57,6 +60,9 @@
         // the models children to track user added things
         public CollectionViewModel<DocumentSheetsViewModel> DocumentSheets { get; private set; } = null;
 
+        // separates the names in the prompt that adds several document sheets at once
+        private const char DocumentSheetNameSeparator = ';';
+
         #endregion // DocumentSheets Property
 
         /// <summary>
@@ -74,6 +80,7 @@
             DocumentSheets = new ResourceCollectionViewModel<DocumentSheetsViewModel, alnevan.galnelio.configuration.DocumentSheets>("DocumentSheets.png", Resource.DocumentSheets, ds => new DocumentSheetsViewModel(ds)) { DisplayName = "Document Sheets" };
             // Each node built by the factory wraps one existing DocumentSheets resource.
             DocumentSheets.TreeMenuItems.Add(new TreeItemMenuViewModel() { Label = "Add Document Sheet...", ExecuteAction = () => AddDocumentSheets() });
+            DocumentSheets.TreeMenuItems.Add(new TreeItemMenuViewModel() { Label = "Add Multiple Document Sheets...", ExecuteAction = () => AddMultipleDocumentSheets() });
             this.Children.Add(DocumentSheets);
         }
 
@@ -88,14 +95,56 @@
         }
 
         /// <summary>
-        /// ShowInput is given IsValidName as its validator. A null or empty result, such as a
-        /// cancelled prompt, adds nothing.
+        /// Asks for one name and takes it literally, separators included. A null or empty result,
+        /// such as a cancelled prompt, adds nothing.
         /// </summary>
         private void AddDocumentSheets()
         {
-            string name = alnevan.resourcebuilder.kBuilder.Core.ViewModel.Shell.ShowInput("New Document Sheet", "Enter a name for the document sheet:", "The name of the document sheet is invalid.", n => alnevan.resourcebuilder.kBuilder.Core.ViewModel.Shell.ApplicationService.IsValidName(n));
+            string name = alnevan.resourcebuilder.kBuilder.Core.ViewModel.Shell.ShowInput("New Document Sheet", "Enter a name for the document sheet:", "The name of the document sheet is invalid or already in use.", n => CanUseDocumentSheetName(n));
             if (!string.IsNullOrEmpty(name))
-                this.DocumentSheets.Children.Add(new DocumentSheetsViewModel(new alnevan.galnelio.configuration.DocumentSheets() { Name = name }));
+                AddDocumentSheet(name);
+        }
+
+        /// <summary>
+        /// Asks for several names at once. The validator checks the whole list, so either every
+        /// name is added or none is. A cancelled prompt splits into an empty list.
+        /// </summary>
+        private void AddMultipleDocumentSheets()
+        {
+            string names = alnevan.resourcebuilder.kBuilder.Core.ViewModel.Shell.ShowInput("New Document Sheets", "Enter the names of the document sheets, separated by semicolons:", "The names of the document sheets must be valid, different from each other and not already in use.", n => CanUseDocumentSheetNames(n));
+            foreach (string name in SplitDocumentSheetNames(names))
+                AddDocumentSheet(name);
+        }
+
+        /// <summary>
+        /// Names are compared without regard to case, as sheets that differ only in case are hard
+        /// to tell apart in the tree.
+        /// </summary>
+        private bool CanUseDocumentSheetName(string name)
+        {
+            return alnevan.resourcebuilder.kBuilder.Core.ViewModel.Shell.ApplicationService.IsValidName(name)
+                && !this.DocumentSheets.Children.OfType<DocumentSheetsViewModel>().Any(ds => string.Equals(ds.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool CanUseDocumentSheetNames(string names)
+        {
+            List<string> splitNames = SplitDocumentSheetNames(names);
+            return splitNames.Count > 0
+                && splitNames.Distinct(StringComparer.OrdinalIgnoreCase).Count() == splitNames.Count
+                && splitNames.All(n => CanUseDocumentSheetName(n));
+        }
+
+        /// <summary>
+        /// Trims every name and skips the empty ones, so a trailing separator does no harm.
+        /// </summary>
+        private static List<string> SplitDocumentSheetNames(string names)
+        {
+            return (names ?? string.Empty).Split(DocumentSheetNameSeparator).Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+        }
+
+        private void AddDocumentSheet(string name)
+        {
+            this.DocumentSheets.Children.Add(new DocumentSheetsViewModel(new alnevan.galnelio.configuration.DocumentSheets() { Name = name }));
         }
 
 
